Writing a file through the file service destroys whatever it held before: the old content is gone before the new content is produced, so a write that fails halfway leaves a fragment and nothing to go back to. For a saved game that means lost progress.

Let callers ask for a write that holds on to the former content. It must leave the file untouched when producing the new content fails, and the app must be able to read the former content back afterwards. Deleting a file must also delete what was kept. Existing calls to write and read keep working as they do today.

Write opens its target with File.Create and hands the stream to the caller's action. File.Create truncates an existing file at once, so from that moment the old content exists only in memory, if anywhere. If the action throws, the using block closes the stream and whatever was written so far stays on disk under the real name. If the process is killed during the action, which is an ordinary event for an app on a phone, the outcome is the same or worse.

Take a save holding 40 bytes, and an action that writes 10 bytes and then throws. Today the returned task faults and the file is left with those 10 bytes; the 40 are gone. With a keeping write, the 10 bytes land in a file with a .part suffix, the task faults with the same exception, and the save still holds its 40 bytes. For a successful case, let the file contain A and the action write B. Today only B remains. With the keeping write the file contains B and the .previous file beside it contains A, which ReadPrevious hands back.

I make this a separate method, WriteKeepingPrevious, rather than changing what Write does. A second copy costs disk space and not every file deserves one, and callers of Write rely on its plain behaviour. The save manager writes, reads and deletes its save through this service with the existing calls, and those compile and act as before. It gains the protection only once it asks for it, which is a follow-up in that class.

The simplest alternative is to copy the current file aside and then let Write run as it does. That breaks down after one failure: the current file is then a fragment, and the next write copies that fragment over the good copy. Filling a .part file first and swapping only after the action has returned avoids this, because only content from a completed action is ever moved into place by the keeping write. File.Replace fits the swap, since it puts the new file in place and moves the old content to the backup name in one call. It requires the destination to exist, so the very first write of a file takes File.Move instead.

I also consider letting Read fall back to the kept copy by itself. Read cannot tell a damaged file from a sound one; only the caller's action knows whether the content parses, and by the time it throws it may already have applied half of what it read. An explicit ReadPrevious leaves that decision with the caller. It can simply delegate to Read with the suffixed name, so it is queued in the same way, and a file that has no former content faults as a missing file does.

Delete has to change too. If it removed only the file itself, a player who wipes the save could see it come back through ReadPrevious. It therefore removes the .previous and .part files as well, and the file itself last. Should the work stop in between, the file is still there and a second Delete finishes the job, instead of a stray former copy outliving it. File.Delete does nothing for a file that is absent, so files that never had a kept copy are unaffected.

A failed action leaves its .part file behind. I do not add a catch block for it, because a killed process would leave the same file without running any handler. The next keeping write truncates it through File.Create, and Delete clears it. Nothing reads it under its own name, unless some caller picks a file name ending in one of the two suffixes, which is unlikely.

Both writing methods need the folder created and a stream opened, filled and closed, so that part moves into a small private helper, Fill. Ordering needs no extra work: the whole keeping write, swap included, is one piece of work chained onto _last, so no other file operation of the same service can run between filling and swapping. One limit is that a plain Write leaves an existing .previous file alone, so the former content is always what the last keeping write replaced.

Tests should pin down the throwing action, checking that both the file and its former content are unchanged. They should also cover a first write with no file present, two successive keeping writes where ReadPrevious returns the first content, a third that moves it on to the second, and a Delete after which both Read and ReadPrevious fault.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Reads and writes the app's files in a per-user folder (LocalApplicationData/&lt;app name&gt;).
     /// There is no cloud copy on this platform, so Read and ReadLocal read the same file.
+    /// WriteKeepingPrevious leaves the former content of a file beside it, for ReadPrevious.
     /// </summary>
     public class FileService
     {
+        private const string PreviousSuffix = ".previous";
+        private const string PartSuffix = ".part";
+
         private readonly string _directory;
         private readonly object _lock = new object();
         private Task _last = Task.CompletedTask;
@@ -39,23 +43,56 @@
         }
 
         /// <summary>
+        /// Reads the content that the last WriteKeepingPrevious of this file replaced. Faults as Read
+        /// does for a missing file when there is none.
+        /// </summary>
+        public Task ReadPrevious(string name, Action<Stream> action)
+        {
+            return Read(name + PreviousSuffix, action);
+        }
+
+        /// <summary>
         /// The action writes the whole file; the stream is closed by this service.
         /// </summary>
         public Task Write(string name, Action<Stream> action)
         {
             return Queue(() =>
             {
-                Directory.CreateDirectory(_directory);
-                using (var stream = File.Create(Path.Combine(_directory, name)))
+                Fill(name, action);
+            });
+        }
+
+        /// <summary>
+        /// Like Write, but keeps the content the file had before for ReadPrevious. The file is replaced
+        /// only after the action has finished; when the action throws, both stay as they were.
+        /// </summary>
+        public Task WriteKeepingPrevious(string name, Action<Stream> action)
+        {
+            return Queue(() =>
+            {
+                Fill(name + PartSuffix, action);
+                var path = Path.Combine(_directory, name);
+                if (File.Exists(path))
                 {
-                    action(stream);
+                    File.Replace(path + PartSuffix, path, path + PreviousSuffix);
+                }
+                else
+                {
+                    File.Move(path + PartSuffix, path);
                 }
             });
         }
 
         public Task Delete(string name)
         {
-            return Queue(() => File.Delete(Path.Combine(_directory, name)));
+            return Queue(() =>
+            {
+                // The file itself goes last, so its former content never outlives it.
+                var path = Path.Combine(_directory, name);
+                File.Delete(path + PreviousSuffix);
+                File.Delete(path + PartSuffix);
+                File.Delete(path);
+            });
         }
 
         /// <summary>
@@ -71,6 +108,15 @@
             }
         }
 
+        private void Fill(string name, Action<Stream> action)
+        {
+            Directory.CreateDirectory(_directory);
+            using (var stream = File.Create(Path.Combine(_directory, name)))
+            {
+                action(stream);
+            }
+        }
+
         /// <summary>
         /// Opens the address through an Android VIEW intent.
         /// </summary>
